When activity summaries are converted to the Services82 model, the busy percentage is passed on exactly as stored, even when it disagrees with the busy and free counts beside it. A client then receives three figures that contradict each other.

Callers should be able to ask, for one summary or a whole array, that the outgoing percentage be derived from the two counts, as a whole number from 0 to 100. A summary with no activities should keep its stored percentage. Custom conversions must still have the final say, and existing calls must give the results they give today.

The outgoing conversion copies PercentageBusy straight from the source, and the comment above the copy says so openly: the value is not recomputed from the two counts, so a mismatch carries over. That is a reasonable default for a converter, but it leaves a caller with no way to get a consistent summary. The percentage is the one field of the three that follows from the others, so it is the one that can be wrong relative to its neighbours.

Take a summary with 3 busy activities, 1 free activity and a stored percentage of 50. Today the Services82 object carries 3, 1 and 50. Three busy out of four is 75, so whoever reads the result has to guess which figure to trust. With the recalculation requested, the same source gives 3, 1 and 75. Without the request it still gives 50.

I want this to be opt-in. The stored percentage may have been set deliberately, perhaps by a rule that weighs more than the number of activities, and the existing comment shows that copying it is a known choice. Changing the default would silently alter what every present caller sends. So the present signatures stay and forward to overloads taking a bool, passing false. I prefer that to adding an optional parameter to the existing methods, because an optional parameter changes the compiled signature and can break code that passes the method as a delegate.

The position of the recalculation matters. CustomConverters runs after the copy, and anything it sets replaces the copied value. If I recalculated after that call, I would overwrite a percentage that a custom conversion had chosen on purpose. Doing it between the copy and the custom call keeps the current order of authority, and the comment there needs to mention the recalculated value as well as the copied one. The consequence is that the calculation uses the counts from the source; if a custom conversion replaces a count, it is also responsible for the percentage.

The awkward input is a summary with no activities at all. With 0 busy and 0 free there is no share to compute, and a floating-point division would give NaN, whose cast to int is meaningless. I could report 0, but that would invent a figure where the counts say nothing. Keeping the stored value is more honest: 0, 0 and a stored 40 still come out as 40, with or without the option. The helper therefore reports whether it could calculate anything, and the caller assigns only when it could. A total below zero falls under the same guard.

Rounding needs a decision too. One busy and seven free is exactly 12.5 percent, and Math.Round by default sends halves to the even neighbour, which would give 12. People reading a percentage expect 13, so I ask for rounding away from zero explicitly. The result is an int, which suits a field of whole percentages and also widens safely if the property is a floating-point type. I am taking the field to run from 0 to 100, as its name suggests; that scale is worth checking against whatever fills it in. The helper adds the counts as doubles, so very large counts cannot overflow the sum.

The array method needs the same choice, since otherwise a caller with a list of summaries would have to write the loop again. Its loop only has to hand the flag to the single-item conversion. Length and order are untouched, and a null entry still comes out as null because the single-item overload keeps its null check ahead of everything else. The plain array method forwards false, just as the single-item one does.

I am leaving the incoming direction alone. The need is about what is handed to Services82 readers, and recalculating on the way in would mean overruling figures that another party supplied, which is a separate decision. The comment at the top of the file should say that the option exists for the outgoing direction only, so that nobody looks for it in the other methods.

A test should pin the default first: 3, 1 and a stored 50 must still yield 50 through the old call. With the option on, it should expect 75 for that source, 13 for one busy and seven free, and an unchanged stored value for zero counts. An array holding a mismatched summary and a null entry should come back with the same length, the first percentage corrected and the null in place. If CustomConverters sets the percentage for some case, a check that its value survives the recalculation would guard the ordering.

@@ -2,8 +2,10 @@
  * Converts activity summaries between the internal CRM service model and the Services82 SOAP
  * model, singly or as arrays. Each single-item method copies the busy count, free count and busy
  * percentage one to one, then passes source and target to CustomConverters; the array methods
- * reuse the single-item ones.
+ * reuse the single-item ones. On the way to Services82 a caller can ask for the busy percentage
+ * to be worked out from the two counts instead of copied.
  */
+using System;
 using PocketNetserver.Converters.Services82;
 
 namespace PocketNetserver.Converters.Services82.Appointment
@@ -12,11 +14,17 @@
     {
         public static Netserver.Soap.Services82.Appointment.ActivitySummary ToServices82(this ZenreTix.CRM.Services.ActivitySummary source)
         {
+            return source.ToServices82(false);
+        }
+
+        // With recalculatePercentage set, PercentageBusy is worked out from the two counts.
+        public static Netserver.Soap.Services82.Appointment.ActivitySummary ToServices82(this ZenreTix.CRM.Services.ActivitySummary source, bool recalculatePercentage)
+        {
             if (source == null)
                 return null;
 
-            // PercentageBusy is copied as stored, not recomputed from the two counts, so a
-            // mismatch in the source carries over unchanged.
+            // PercentageBusy is first copied as stored. Unless recalculatePercentage is set, a
+            // mismatch with the two counts in the source carries over unchanged.
             var returnthis = new Netserver.Soap.Services82.Appointment.ActivitySummary
             {
                 NumBusyActivities=source.NumBusyActivities,
@@ -24,7 +32,12 @@
                 PercentageBusy=source.PercentageBusy,
             };
 
-            // Runs after the copy, so any field it sets replaces the copied value.
+            // With no activities to count there is no share to work out, so the stored value stays.
+            int percentage;
+            if (recalculatePercentage && TryCalculatePercentage(source.NumBusyActivities, source.NumFreeActivities, out percentage))
+                returnthis.PercentageBusy = percentage;
+
+            // Runs last, so any field it sets replaces the copied or recalculated value.
             CustomConverters.ToServices82(source, returnthis);
             return returnthis;
         }
@@ -47,6 +60,12 @@
 
         public static Netserver.Soap.Services82.Appointment.ActivitySummary[] ToServices82(this ZenreTix.CRM.Services.ActivitySummary[] source)
         {
+            return source.ToServices82(false);
+        }
+
+        // Applies recalculatePercentage to every entry.
+        public static Netserver.Soap.Services82.Appointment.ActivitySummary[] ToServices82(this ZenreTix.CRM.Services.ActivitySummary[] source, bool recalculatePercentage)
+        {
             if (source == null)
                 return null;
 
@@ -55,9 +74,22 @@
             var returnthis = new Netserver.Soap.Services82.Appointment.ActivitySummary[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                returnthis[i] = source[i].ToServices82();
+                returnthis[i] = source[i].ToServices82(recalculatePercentage);
             }
             return returnthis;
+        }
+
+        // Busy share of all activities as a whole percentage, halves rounded away from zero.
+        // Returns false when the counts add up to nothing.
+        private static bool TryCalculatePercentage(double busy, double free, out int percentage)
+        {
+            percentage = 0;
+            var total = busy + free;
+            if (total <= 0)
+                return false;
+
+            percentage = (int)Math.Round(100 * busy / total, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         public static ZenreTix.CRM.Services.ActivitySummary[] FromServices82(this Netserver.Soap.Services82.Appointment.ActivitySummary[] source)
